Every printer model in this static group gets the same serial speed, 115200, and the same three countries, BG, IR and RO. A model that differs only in its speed, or is also sold in one more country, has to rebuild the whole connection map or country list itself, including the create-once handling. That repeats shared defaults which can then drift apart. Let a model state just its own serial speed and any further countries, with the shared entries kept first and no country listed twice. Models that state nothing must keep exactly what they have today.

This class holds what a group of static printer models has in common. The country getter builds a list of BG, IR and RO on the first read, stores it in an inherited field and returns that same instance later. The connection getter fills its own inherited field in the same null-checked way, with a single COM entry whose BaudRate is the literal "115200". Both sets of values are written directly inside the getter bodies.

That makes the getter the smallest thing a model can replace. A model that needs another speed has to override the whole connection getter, repeat the null check, build the dictionary and restate that COM is the only entry. A model with one more country has to copy the three shared ones. If the shared list later changes, such a copy stays behind without any warning. Three printer models derive from this class, so the place to fix this is here and not in each of them.

I want a model to state only its difference. Two protected virtual properties do that: DefaultSerialBaudRate, which returns "115200", and AdditionalCountries, which returns an empty array. The getters keep the job of building and storing the collections and simply ask those properties for the parts that vary. Protected fits, because these values matter to subclasses only, while consumers go on reading the public collections as before.

Another way would be to let a subclass call the base getter and edit the collection it returns. The collections are shared and persistent for the object's lifetime, so that would work, but every read would run the edit again and the subclass would need its own guard against adding the same country twice. Constructor parameters would also work, yet UserCode and UserPassword already express per-model values as overridable properties, and I prefer to follow that. I also keep additional countries separate from a full replacement list, since the aim is to extend the shared three; a model that must drop one of them can still override SupportedCountryEnums.

Take a model that needs "9600". With the present lines the inherited map always gives COM with BaudRate "115200", whatever the model would like to say, unless it overrides the entire getter. With the new lines it overrides DefaultSerialBaudRate to return "9600", and the COM entry is created with that value while the map still has just that one entry. The string is passed through as it stands, without checking, just as the literal is now.

For countries, suppose a model's AdditionalCountries yields RO and then one country outside the shared three. The result is BG, IR, RO and then the new one: RO is already in the list, so it is skipped. The same check covers a model that repeats its own extra country. With the default empty array the loop does nothing and the list is BG, IR, RO in that order, as it is today. I fill a local list and assign the field only at the end, so if a model's sequence throws halfway, the next read starts again and does not return a partly filled list.

Both properties are read when their collection is first built, not on every access. A model whose answer changes later would therefore not see the change reflected, and I say so in the comments because the create-once behaviour is easy to overlook. The comments that promise a fixed country order and a fixed "115200" also need new wording. The existing models probably do not declare members with the new names, but that should be checked, since a clash would produce a hiding warning.

A test should pin down the defaults first: a bare subclass gives BG, IR, RO in order and one COM entry at "115200". Then a subclass with its own speed should show that speed and still only COM, and one whose extra countries include RO should show RO once, with any new country after it. Reading the country collection twice should return the same instance.

@@ -3,7 +3,9 @@
  * BG, IR and RO, and a serial-only connection map. It differs from the plain Datecs Static base,
  * which lists only BG and also offers LAN on port 4999. Both collections are created on the first
  * read into inherited fields and reused after that, so a subclass overriding one getter still
- * shares the other cached field.
+ * shares the other cached field. A model that differs only in its serial speed or in being sold in
+ * further countries overrides DefaultSerialBaudRate or AdditionalCountries and leaves the getters
+ * alone; both are read once, when the matching collection is created.
  */
 using Common.Enums;
 using Common.Interfaces;
@@ -28,21 +30,46 @@
 
         public override string UserPassword => "1";
 
+        /// <summary>
+        /// Baud rate of the serial entry in <see cref="SupportedCommunication"/>. Override it for a
+        /// model that ships with another speed. It is read when the map is first created, so a
+        /// value that changes later has no effect.
+        /// </summary>
+        protected virtual string DefaultSerialBaudRate => "115200";
+
+        /// <summary>
+        /// Countries a model supports on top of the shared ones, empty by default. They are placed
+        /// after the shared countries in <see cref="SupportedCountryEnums"/>, and a country that is
+        /// already listed is skipped. Read when the list is first created.
+        /// </summary>
+        protected virtual IEnumerable<SupportedCountriesEnum> AdditionalCountries => new SupportedCountriesEnum[0];
+
         public override ICollection<SupportedCountriesEnum> SupportedCountryEnums
         {
             get
             {
-                // Creates the list once, in the order BG, IR, RO, and returns that same instance
-                // on later reads. Edits made through the returned collection therefore stay for
-                // the object's lifetime.
+                // Creates the list once, in the order BG, IR, RO and then AdditionalCountries, and
+                // returns that same instance on later reads. Edits made through the returned
+                // collection therefore stay for the object's lifetime.
                 if (supportedcountryEnums == null)
                 {
-                    supportedcountryEnums = new List<SupportedCountriesEnum>()
+                    List<SupportedCountriesEnum> countries = new List<SupportedCountriesEnum>()
                                                                           {
                                                                               SupportedCountriesEnum.BG,
                                                                               SupportedCountriesEnum.IR,
                                                                               SupportedCountriesEnum.RO
                                                                           };
+
+                    foreach (SupportedCountriesEnum country in AdditionalCountries)
+                    {
+                        if (!countries.Contains(country))
+                        {
+                            countries.Add(country);
+                        }
+                    }
+
+                    // Assigned last, so a failing override never leaves a half-filled list behind.
+                    supportedcountryEnums = countries;
 
                 }
                 return supportedcountryEnums;
@@ -55,11 +82,11 @@
             {
                 if (supportedCommunication == null)
                 {
-                    // Serial at "115200" is the only entry; this static group has no LAN entry,
-                    // while the Datecs X mobile group adds LAN on port 4999.
+                    // Serial at DefaultSerialBaudRate is the only entry; this static group has no
+                    // LAN entry, while the matching mobile group adds LAN on port 4999.
                     supportedCommunication = new Dictionary<Common.Enums.SupportedCommunicationEnum, IConfiguration>
                    {
-                       { Common.Enums.SupportedCommunicationEnum.COM,new SerialDefaultConfiguration{BaudRate="115200" } }
+                       { Common.Enums.SupportedCommunicationEnum.COM,new SerialDefaultConfiguration{BaudRate=DefaultSerialBaudRate } }
                    };
                 }
 
